A manual order from the basket command details view can be placed against a command other than the one the user picked. The order is built from whatever is selected when the dialog is confirmed, not from the command the dialog was opened for. The selection also survives a switch to another batch, so a command that is no longer listed can still be ordered. An order must always go to the command its dialog was opened for. After the list is rebuilt, the selection must be the same command's current entry, or empty if that command is gone.

DoOK checks SelectOrderInfo, hands it to the dialog's view model and waits for ShowDialog. When the result is true it calls DoOrder with that view model only. DoOrder then goes back to the SelectOrderInfo property for the operator, exchange group, asset account, exchange, stock code, command id and direction, and takes only Volume and Price from the dialog. So the quantity and price belong to the command the user was looking at, while everything that identifies the order comes from a second, later read of a mutable property.

The two reads agree only if nothing touches the selection while the dialog is up. I do not want to rely on that. A modal dialog normally keeps the dispatcher running, so a published batch summary can probably still reach this view model and trigger Refresh, which clears OrderInfos. If the grid binds its selected row two-way, as it probably does, clearing the rows also resets SelectOrderInfo. Whether the user can actually click through to the other view during the dialog still has to be checked, but the order path should not depend on the answer.

Take command 1001 with a dialog confirmed at volume 500 and price 10.5. If the selection has moved to command 2002 by then, the present lines send comm_id 2002, with the account, stock code and direction of 2002, for 500 at 10.5. If the selection has become null, the first assignment, to comm_opor, throws a NullReferenceException and the confirmed order is lost. With the command held from the start, both cases send comm_id 1001 with its own stock and direction.

The second half of the problem is in Refresh. It clears the list and fills it with freshly built StockCommandInfo objects, but never touches SelectOrderInfo. As far as the view model is concerned, the old object stays selected. Suppose 1001 is selected and a batch arrives that holds only 2001. Today SelectOrderInfo still refers to 1001, so DoOK passes its null check and opens the dialog for a command the list no longer contains. After the change the selection is null and DoOK goes to its alert branch instead.

For the dialog I take SelectOrderInfo once into a local at the top of DoOK and use that local for the null check, for the dialog's view model and for DoOrder. Since model.SelectOrderInfo is already set, DoOrder could read the command back from there. I prefer an explicit parameter, because the dialog's view model is a separate class that could reassign its property, and the parameter makes it plain which command is being ordered. DoOrder is private, so changing its signature affects no other class.

Holding the reference does not freeze the command's contents. If a data-center update changes that same object during the dialog, DoOrder sees the updated fields, exactly as it would today with an undisturbed selection. If Refresh replaces the rows, the held object is simply no longer in the list, but it still identifies the command the user confirmed. I do not cancel the order in that case, because switching the displayed batch is no sign that the user has withdrawn it.

For Refresh the simplest remedy would be to set SelectOrderInfo to null every time. That is safe, but it throws away a valid choice when the same batch is delivered again. Looking the command up in the rebuilt list by Command_id keeps the choice and also moves it onto the new object. That matters because the handlers update the entries in the list, and an object left over from the previous fill would go stale.

The previous selection has to be read before OrderInfos.Clear, since a bound grid may null the property as its rows disappear. The lookup has to come after the loop, once all new rows exist. Both stay inside the existing lock, next to the list edits they depend on. With no previous selection the result is null, so nothing becomes selected that the user did not choose. Command_id is also the key by which the handlers match entries, so I treat it as sufficient here; if ids could repeat across batches, that matching would probably be wrong already.

The volume and price lines, the fixed price type and the order batch number stay as they are, and so does the sending itself. The comments do need attention: the one on DoOrder says the fields come from SelectOrderInfo at send time, which stops being true. The descriptions of DoOK and Refresh should state the new guarantees as well.

Tests should pin down four cases. Changing or clearing the selection while the dialog is open must still produce a request carrying the original comm_id, stock_code and order_dir. Delivering a batch without the selected command must leave SelectOrderInfo null. Redelivering a batch that contains it must leave SelectOrderInfo pointing at the instance now in OrderInfos, not the earlier one. Starting with no selection must end with none.

@@ -5,6 +5,8 @@
  * number, and re-attaches the data-center handlers, which update entries already in the list by
  * Command_id. DoOK opens the manual-order dialog, and on confirmation DoOrder sends an
  * asynchronous request whose callback re-queries the data center and alerts on the UI thread.
+ * The order always goes to the command the dialog was opened for, and after a rebuild the
+ * selection is either an entry of the new list or empty.
  * Quotes fill in an execution price where none is set yet. All list edits go through one static
  * lock shared by every instance.
  */
@@ -112,19 +114,22 @@
         /// <summary>
         /// Needs a selected command, otherwise it only shows an alert. The dialog returns a
         /// nullable bool, and only true places an order; false or null (cancelled or closed) does
-        /// nothing.
+        /// nothing. The command selected when the dialog opens is the one that is ordered, even
+        /// if the selection changes before the user confirms.
         /// </summary>
         public void DoOK()
         {
-            if (SelectOrderInfo != null)
+            // Read once, so the check, the dialog and the order all use the same command.
+            StockCommandInfo orderInfo = SelectOrderInfo;
+            if (orderInfo != null)
             {
                 TradeOfBasketCommandManualOrderDlgViewModel model = new TradeOfBasketCommandManualOrderDlgViewModel();
-                model.SelectOrderInfo = SelectOrderInfo;
+                model.SelectOrderInfo = orderInfo;
 
                 bool? result = this.ShowDialog<TradeOfBasketCommandManualOrderDlgView>(model);
                 if (result == true)
                 {
-                    DoOrder(model);
+                    DoOrder(model, orderInfo);
                 }
             }
             else
@@ -137,24 +142,26 @@
 
         /// <summary>
         /// Builds the order from the account, exchange, stock, command id and direction of
-        /// SelectOrderInfo, read at send time, plus the volume and price entered in the dialog.
-        /// </summary>
-        private void DoOrder(TradeOfBasketCommandManualOrderDlgViewModel model)
+        /// orderInfo, the command the dialog was opened for, plus the volume and price entered in
+        /// the dialog. SelectOrderInfo is deliberately not read here, because it may have moved to
+        /// another command or been emptied while the dialog was open.
+        /// </summary>
+        private void DoOrder(TradeOfBasketCommandManualOrderDlgViewModel model, StockCommandInfo orderInfo)
         {
             Operator dataOperator = OperatorManager.Instance.GetOperatorInfo();
             ReqFunctdsecuL_4_11DTO req = new ReqFunctdsecuL_4_11DTO(dataOperator.CommonDTO);
             // The menu number is looked up from the function code that the DTO already carries.
             req.CommonDTO.menu_no = SystemFunctionCenter.Instance.GetMenuNoByFunction(req.CommonDTO.function_code);
-            req.comm_opor = SelectOrderInfo.Command_operator;
-            req.exch_group_no = SelectOrderInfo.Exch_group_No;
-            req.asset_acco_no = SelectOrderInfo.AssetAccoNo;
-            req.exch_no = SelectOrderInfo.Exchange_no;
-            req.stock_code = SelectOrderInfo.StockCode;
+            req.comm_opor = orderInfo.Command_operator;
+            req.exch_group_no = orderInfo.Exch_group_No;
+            req.asset_acco_no = orderInfo.AssetAccoNo;
+            req.exch_no = orderInfo.Exchange_no;
+            req.stock_code = orderInfo.StockCode;
             req.external_no = 0;
-            req.comm_id = SelectOrderInfo.Command_id;
+            req.comm_id = orderInfo.Command_id;
             // A new order batch number is requested from the operator for every order.
             req.order_batch_no = OperatorManager.Instance.GetOperatorInfo().GetOrderBatchNo();
-            req.order_dir = SelectOrderInfo.Command_dir;
+            req.order_dir = orderInfo.Command_dir;
             req.order_qty = (double)model.Volume.Value;
             req.order_price = (double)model.Price.Value;
 
@@ -390,7 +397,9 @@
         /// Detaches both data-center handlers before rebuilding, so updates cannot touch the list
         /// mid-rebuild. The -= then += pair also leaves exactly one subscription of each, however
         /// often Refresh runs. selectedStockCommandSum must be non-null here, since it is
-        /// dereferenced without a check.
+        /// dereferenced without a check. The selection is carried over to the new entry with the
+        /// same Command_id, or emptied when the rebuilt list has none, so that no order can be
+        /// started for a command that is no longer listed.
         /// </summary>
         private void Refresh()
         {
@@ -402,6 +411,8 @@
                 // Batch_no is narrowed to int for the lookup.
                 int batchNo = (int)selectedStockCommandSum.Batch_no;
                 var commandInfoModels = TraderDataCenterManager.Instance.InStockTradingDataCenter.GetCommandInfo(operatorId, batchNo);
+                // Read before Clear, because a bound grid may reset the selection when its rows go.
+                StockCommandInfo previousSelection = SelectOrderInfo;
                 OrderInfos.Clear();
                 foreach (var commandInfo in commandInfoModels)
                 {
@@ -410,6 +421,10 @@
                     StockCommandInfo commandInfo1 = new StockCommandInfo(commandInfo);
                     OrderInfos.Add(commandInfo1);
                 }
+                // The old object is not in the list any more and would receive no updates.
+                SelectOrderInfo = previousSelection == null
+                    ? null
+                    : OrderInfos.FirstOrDefault(p => p.Command_id == previousSelection.Command_id);
             }
             TraderDataCenterManager.Instance.InStockTradingDataCenter.OnStockCommandInfoRecevied += InStockTradingDataCenter_OnStockCommandInfoRecevied;
             TraderDataCenterManager.Instance.InStockTradingDataCenter.OnStockCommandInfoUpdate += InStockTradingDataCenter_OnStockCommandInfoUpdate;
